The salon mirror always renders at one fixed resolution with no edge smoothing, so hair edges can look soft or jagged on large screens. Let designers adjust the mirror's resolution and turn on smoothing per scene from the inspector. Scenes left alone must look as they do today.

InitRenderTex builds the mirror texture with a literal 768 for both sides and never touches its antiAliasing, which Unity leaves at one sample. The camera draws into that texture and the RawImage shows it, so whatever size the image takes on screen, the source is always 768 by 768 with unsmoothed edges. When the image covers more pixels than that, it is upscaled, and thin strands of hair are where that probably shows most. Nobody can tune this without changing code.

I expose two serialized private fields beside the existing button references: a side length and a smoothing switch. I prefer this to deriving the size from the screen, because that would silently change memory use and appearance on every device. One side length rather than a width and height keeps the texture square, so the camera's aspect and the picture's proportions do not shift. Smoothing is a switch instead of a raw sample count because Unity accepts only 1, 2, 4 or 8, and a free integer invites an invalid value.

With the defaults, 768 and off, the constructor receives 768, 768 and antiAliasing is 1, which matches the present result; scenes saved without these fields take the initializers. With 1024 and smoothing on, the present code still yields 768 by 768 at one sample, while the new code yields 1024 by 1024 at four. The sample count has to be set before Create, since it cannot change on a created texture. The range runs from 256 to 2048 to keep memory reasonable. Whether smoothing takes effect also depends on the camera's own settings, which still has to be checked in the scene.

The header comment states the fixed size, so it has to change too. An existing test finds the scene object and asserts that m_MirCam.targetTexture and m_MirImage.texture are the same object; that holds, because both assignments stay. A further test should pin the default width, height and sample count.

@@ -1,5 +1,5 @@
 /*
- * Runs the hair styling scene. Awake gives the mirror camera its own 768×768 render texture, shown
+ * Runs the hair styling scene. Awake gives the mirror camera its own square render texture, shown
  * on a RawImage. initCharacter prepares the role through HairSalonRoleControl, and Start turns off
  * multi-touch; PlayEnd undoes these and resets the hair. Going back or moving on marks the styling
  * scene completed only when the hair was changed. In a contest's ready phase, both Complete and
@@ -26,6 +26,15 @@
     
     [SerializeField]
     TallenorUITweenScaleButton m_CompleteButton;
+
+    [SerializeField]
+    [Range(256, 2048)]
+    [Tooltip("Side of the square mirror texture, in pixels.")]
+    int m_MirTexSize = 768;
+
+    [SerializeField]
+    [Tooltip("Smooths the edges in the mirror, at the cost of more graphics memory.")]
+    bool m_MirSmoothEdges = false;
 
     protected override void AddListeners()
     {
@@ -55,11 +64,13 @@
 
     /// <summary>
     /// Square ARGB32 texture with a 24-bit depth buffer. The camera renders into it and the
-    /// RawImage displays it.
+    /// RawImage displays it. Its size and edge smoothing are set in the inspector.
     /// </summary>
     private void InitRenderTex()
     {
-        mirRT = new RenderTexture(768, 768, 24, RenderTextureFormat.ARGB32);
+        mirRT = new RenderTexture(m_MirTexSize, m_MirTexSize, 24, RenderTextureFormat.ARGB32);
+        // The sample count cannot change once the texture is created.
+        mirRT.antiAliasing = m_MirSmoothEdges ? 4 : 1;
         mirRT.Create();
         m_MirCam.targetTexture = mirRT;
         m_MirImage.texture = mirRT;
